Reading VAT codes with their rates as a list is all or nothing: the list read always brings back every code and every rate row, even when the caller only needs a handful. Callers who already know which codes they want should be able to ask for just those, by ID, in one database query. The existing full list must keep returning what it does today.

GetVatCodes() takes no arguments and builds a single statement: a select over JobCosting.VatCode with a left join to JobCosting.VatCodeRate and no WHERE clause. Its cost therefore follows the size of the whole table, whatever the caller wants. Someone holding two IDs has to take everything and filter in memory. Reading codes one at a time is probably possible too, but that means a round trip per code, which is the wrong shape for a short list.

I add an overload of GetVatCodes that takes the IDs, and move the existing body into a private FetchVatCodes that both public methods call. The select, the join and everything after the statement is built are then written once. An optional parameter on the existing method looks shorter, but it would change a signature that probably has to match the contract interface exactly, so a separate overload is the compatible route. The parameterless call passes null to FetchVatCodes, which leaves the statement exactly as it is now. The new overload probably still has to be declared on the contract before code that only holds the interface can reach it; that is a separate step.

For the filter I rely on PetaPoco expanding a collection argument, so IN (@0) with two IDs becomes two parameters. Take a table where code A has three rates, B has none and C has one. Today the only call gives five joined rows covering three codes. Asking for A, B and B again reduces to two distinct IDs, and the query gives four rows: three for A and one for B with null rate columns. The left join still matters here, because B must not vanish for lack of rates.

An empty collection needs care, since IN () is not valid SQL. It also must not slide into the unfiltered path, because asking for no codes and receiving all of them would be a nasty surprise. The overload returns an empty list before any database is opened. A null collection throws from Distinct, so it cannot be mistaken for "everything" either. IDs that match nothing are simply absent from the result. I also order the filtered query by VatCodeID, because the relator probably groups consecutive rows, and an IN list gives no promise that one code's rows arrive together. The unfiltered statement gets no ordering, so its order is not disturbed. Results therefore do not follow the order of the IDs passed in, and the doc comment says so. A very long ID list can hit the database's parameter limit; this is meant for short ones.

Tests should pin that the parameterless call still issues a statement without WHERE or ORDER BY, that A, B, B yields two codes with three and zero rates, that an unknown ID is left out, and that an empty collection yields an empty list without asking the provider for a database.

@@ -187,18 +187,48 @@
         /// </summary>
         public IList<IJobCostingVatCodeData> GetVatCodes()
         {
+            return FetchVatCodes(null);
+        }
+
+        /// <summary>
+        /// Returns the vat codes with the given Ids, with their rates, using a single query.
+        /// Ids that match no vat code are left out, and the result does not follow the order of the Ids
+        /// </summary>
+        /// <param name="vatCodeIds">The Ids of the vat codes to return</param>
+        public IList<IJobCostingVatCodeData> GetVatCodes(IEnumerable<Guid> vatCodeIds)
+        {
+            var distinctIds = vatCodeIds.Distinct().ToList();
+
+            // "IN ()" is not valid SQL, and asking for no codes must not return all of them.
+            if (distinctIds.Count == 0)
+                return new List<IJobCostingVatCodeData>();
+
+            return FetchVatCodes(distinctIds);
+        }
+
+        // Null vatCodeIds means no filter. A list that is passed in must not be empty.
+        private IList<IJobCostingVatCodeData> FetchVatCodes(IList<Guid> vatCodeIds)
+        {
             var vatCodesToReturn = new List<IJobCostingVatCodeData>();
 
             IEnumerable<VatCodePoco> vatCodePocos;
 
             using (var db = m_DatabaseProvider.GetDatabase())
             {
-                // There is no WHERE clause, so every VAT code is returned. A code with three rates
-                // gives three joined rows, and a code with no rates gives one row.
+                // Without IDs there is no WHERE clause, so every VAT code is returned. A code with
+                // three rates gives three joined rows, and a code with no rates gives one row.
                 var sql =   Sql.Builder
                                 .Append("SELECT JobCosting.VatCode.*, JobCosting.VatCodeRate.*")
                                 .Append("FROM JobCosting.VatCode")
                                 .Append("LEFT JOIN JobCosting.VatCodeRate on VatCode.VatCodeId = VatCodeRate.VatCodeId");
+
+                if (vatCodeIds != null)
+                {
+                    // PetaPoco expands the list into one parameter per ID. The ordering keeps the
+                    // joined rows of each VAT code together for the relator.
+                    sql.Append("WHERE JobCosting.VatCode.VatCodeID IN (@0)", vatCodeIds)
+                       .Append("ORDER BY JobCosting.VatCode.VatCodeID");
+                }
 
                 Logger.Debug(x => x.Message(string.Format("Querying database to retrieve VatCodes with query: [{0}]", sql.SQL)));
                 // Fetch materialises the relator's output. The count below and the mapping loop
